When several files go to Dropbox in one upload, the first one that fails ends the whole batch. The remaining files are never tried, and the user is told the session is invalid whatever the cause. Locally missing files are skipped without a word if anything else succeeds. Each file should succeed or fail on its own, including its webhook report. A closing message should name the files that were not uploaded or not reported, shortening long lists. The session should be blamed only when Dropbox refuses it, and the batch should stop early only then or when the connection is lost.

The upload loop treats a list of files as one indivisible operation. Everything that can go wrong for a single file, from the existence check through opening the local file, the upload, the temporary link and the webhook post, throws straight out of the `foreach` into the one catch at the end of `UploadFileAsync`. That catch carries the comment "most possible the token is invalid" and always shows `MSG_OP_FAILURE` followed by `MSG_SESSION_INVALID`.

With three files `a.pdf`, `b.pdf` and `c.pdf`, where `b.pdf` is locked by another program, `File.OpenRead` throws on the second pass. Today `a.pdf` is in Dropbox, `c.pdf` is never tried, and the message blames the session. The user has no way of telling which files arrived, and signing in again does not help. What I want is `a.pdf` and `c.pdf` uploaded and a message made of `MSG_OP_FAILURE` and, on the next line, `b.pdf`.

The opposite error sits in the missing-file branch. If `a.pdf` no longer exists locally and `b.pdf` uploads, `bShowSessionInvalidMessage` becomes true and nothing is shown, so the user believes both files went up. If every path is missing, the flag stays false and the session is blamed although Dropbox was never asked to store anything. One boolean cannot express these outcomes, and its name says the reverse of what it records. I replace it with a small private `UploadReport` that counts the uploads and keeps the names that failed.

The report needs two lists, because a file passes through two stages with different consequences. A failure before or during the upload means the file is not in Dropbox. A failure while fetching the link or posting to the webhook means the file is there but the receiver may not know about it. Telling the user that an uploaded file failed would invite a pointless second upload, so `NotPosted` is kept apart from `NotUploaded` and gets its own line, starting with `Webhook:`.

The loop body therefore becomes two try blocks. The first works out the path and uploads; its catch logs, records the name and continues with the next file. The second covers the link and the webhook; its catch logs and records the name under `NotPosted`. `uploadedFile` is declared before the first block, and since that catch ends in `continue`, the compiler accepts it as assigned in the second.

Carrying on regardless is wrong in two cases. If Dropbox rejects the token, every later call with the same client is rejected too, and without a connection each remaining file would probably wait for its own network failure. `GetStopReason` recognises the first by the SDK's `AuthException` and the second by asking `Connectivity` once something has failed. Any other exception yields `UploadStop.None` and the loop goes on.

Breaking out of the `foreach` at that point would lose the names of the files behind the failing one. Instead the check at the top of the loop looks at `report.Stop` as well as `File.Exists`, so leftover files are recorded without being touched. Take eight files `a.pdf` to `h.pdf` with the session refused on the third: six names land in `NotUploaded`, and the message has both the failure and session texts, then `c.pdf, d.pdf, e.pdf, f.pdf, g.pdf (+1)`. The cap of five names keeps a large batch from filling the popup.

I considered wrapping the body in one try and leaving the rest alone. That would rescue the later files, but it could not separate an upload failure from a webhook failure, and the message would still have to guess. I also considered returning the outcome to the caller and letting it do the talking. This method already shows its own messages, though, so a second reporter would only duplicate them. The return type stays `Task` and the parameters are untouched.

The overwrite prompt moves into `AskForDropboxPathAsync` because it would otherwise nest too deeply inside the new try. Its rules do not change: no existing file or a blank reply keeps the path, and a reply of `b` for `/Scans/a.pdf` still gives `/Scans/b.pdf`. `FileExistsAsync` lets exceptions other than a failed metadata lookup through, and with the call now inside the first try, such an exception costs only that file unless the session is refused or the connection is lost.

The temporary link is requested today even when no webhook URL is given, although only the webhook data uses it. Left there, a failed link request would list a file as unreported when nobody asked for a report. I move the link, the MIME type and the size inside the `webhookUrl` condition. An upload without a webhook then makes one request fewer per file and cannot fail at that stage.

The webhook stage has one imprecision I accept. The usage update runs after the post, so if that update throws, the file is listed under `Webhook:` although the post may have gone out. Splitting the two would need a third category for an unlikely event, and the log holds the exact exception. Whether `SendDocumentData` throws when the receiver refuses the data still has to be checked; if it swallows the error, the report cannot know about it.

The outer catch remains for whatever happens outside the two inner blocks, such as a failure to construct the client or a null list. It can no longer claim that the token is the likely cause, so it shows only `MSG_OP_FAILURE`. An empty list also changes: nothing is uploaded, so a message still appears, but it is the plain failure text with no mention of the session. A batch in which every file uploads and posts stays silent, as now.

Elsewhere, `SelectFolderPopup` uses `GetAllFolder` and `WebAuthService` uses `CacheDropbox`, and neither method changes. Whoever calls `UploadFileAsync` probably just awaits it and compiles as before. The method summary describes the old shared failure message and the header comment says nothing about failed files, so both need to say what now happens.

A test should pin the separation first: three files with a failing middle one must give two uploads and a message naming only the middle file, without the session text. A refused session on the second file must prevent any attempt at the third while still naming both. A throwing webhook must leave the upload counted, list the file on the `Webhook:` line and let the next file proceed. The list length deserves a check on both sides of the limit, with five names spelled out in full and six giving five names and `(+1)`.

@@ -1,7 +1,9 @@
 /*
  * Connects the app to a user's Dropbox account. It reads and renews OAuth tokens stored as
  * TokenInfo JSON, lists the account's top-level folders, and uploads local files. Upload can also
- * post details of each uploaded file to a webhook. Each public Dropbox operation first calls
+ * post details of each uploaded file to a webhook. The files of one upload stand on their own: a
+ * failed one is noted, the next is tried, and a closing message names those that did not get
+ * through. Each public Dropbox operation first calls
  * ValidateAccessToken. That call leaves the current access token in _clientId on the shared
  * singleton, and the DropboxClient instances built afterwards read it, including the one in
  * FileExistsAsync. Renewed and confirmed token JSON is written to the DROPBOX_ACCESS_TOKEN system
@@ -32,6 +34,86 @@
 {
     public class DropboxService
     {
+        /// <summary>
+        /// Most file names that one list in a message spells out. Names beyond it are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
+        /// Tells why the remaining files of an upload are not worth trying.
+        /// </summary>
+        private enum UploadStop
+        {
+            None,
+            SessionRefused,
+            NoConnection
+        }
+
+        /// <summary>
+        /// Collects what happened to each file of one UploadFileAsync call and turns it into the
+        /// closing message.
+        /// </summary>
+        private sealed class UploadReport
+        {
+            public int UploadedCount { get; set; }
+
+            // Files that are not in Dropbox: missing locally, failed, or no longer tried.
+            public List<string> NotUploaded { get; } = new List<string>();
+
+            // Files that are in Dropbox, but whose webhook step did not complete.
+            public List<string> NotPosted { get; } = new List<string>();
+
+            public UploadStop Stop { get; private set; } = UploadStop.None;
+
+            // An upload that stored nothing at all is a failure too, even for an empty list.
+            public bool NeedsMessage => UploadedCount == 0 || NotUploaded.Count > 0 || NotPosted.Count > 0;
+
+            /// <summary>
+            /// Notes the file in the given list and remembers whether the rest can still be tried.
+            /// </summary>
+            public void AddFailure(List<string> names, string fileName, UploadStop stop)
+            {
+                names.Add(fileName);
+                Stop = stop;
+            }
+
+            /// <summary>
+            /// The session or the connection is mentioned only when it ended the upload.
+            /// </summary>
+            public string BuildMessage()
+            {
+                string message = LanguageResourceManager.MSG_OP_FAILURE;
+                if (Stop == UploadStop.SessionRefused)
+                {
+                    message += " " + LanguageResourceManager.MSG_SESSION_INVALID;
+                }
+                else if (Stop == UploadStop.NoConnection)
+                {
+                    message += " " + LanguageResourceManager.MSG_INTERNET_CONNECTION;
+                }
+                if (NotUploaded.Count > 0)
+                {
+                    message += Environment.NewLine + JoinNames(NotUploaded);
+                }
+                if (NotPosted.Count > 0)
+                {
+                    message += Environment.NewLine + "Webhook: " + JoinNames(NotPosted);
+                }
+                return message;
+            }
+
+            // Seven names give the first five followed by "(+2)".
+            private static string JoinNames(List<string> names)
+            {
+                if (names.Count <= MaxNamesInMessage)
+                {
+                    return string.Join(", ", names);
+                }
+                return string.Join(", ", names.GetRange(0, MaxNamesInMessage))
+                    + $" (+{names.Count - MaxNamesInMessage})";
+            }
+        }
+
         private string _clientId;
         /// <summary>
         /// Lazy&lt;T&gt; with its default mode builds the single instance once, even under
@@ -134,6 +216,23 @@
         }
 
         /// <summary>
+        /// Decides from a file's exception whether the files after it can still succeed. A refused
+        /// token or a lost connection affects all of them, anything else only the one file.
+        /// </summary>
+        private static UploadStop GetStopReason(Exception ex)
+        {
+            if (ex is AuthException)
+            {
+                return UploadStop.SessionRefused;
+            }
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            {
+                return UploadStop.NoConnection;
+            }
+            return UploadStop.None;
+        }
+
+        /// <summary>
         /// Being async void, the caller can't await it and can't observe its completion or
         /// failures. The token is stored only after Dropbox confirms it by returning the account
         /// e-mail.
@@ -246,8 +345,10 @@
 
         /// <summary>
         /// Uploads each existing local file into the chosen folder, overwriting any file with the
-        /// same name. When a webhook URL is given, each upload is also reported to it. Every
-        /// failure path shows the same failure/session-invalid message.
+        /// same name. When a webhook URL is given, each upload is also reported to it. A file that
+        /// fails doesn't keep the next ones from being tried, unless Dropbox refuses the session
+        /// or the connection is lost. One closing message names the files that were not uploaded
+        /// or not reported. Nothing is shown when every file got through.
         /// </summary>
         public async Task UploadFileAsync(string tokenJson, List<string> localFilePaths, 
             string dropboxFolder, bool IsPromptOverwrite,string webhookUrl,int pageCount)
@@ -271,7 +372,7 @@
                 
                 using (var client = new DropboxClient(this._clientId))
                 {
-                    bool bShowSessionInvalidMessage = false;
+                    var report = new UploadReport();
                     // An empty folder puts files at the root: "a.pdf" goes to "/a.pdf", while
                     // folder "Scans" gives "/Scans/a.pdf".
                     string DestinationFolder = string.IsNullOrEmpty(dropboxFolder)
@@ -280,55 +381,53 @@
 
                     foreach (var localPath in localFilePaths)
                     {
-                        // Missing local files are skipped silently. They don't count as uploads
-                        // for the message at the end.
-                        if (!File.Exists(localPath))
-                        {
+                        string fileName = Path.GetFileName(localPath);
+
+                        // A missing local file is named in the closing message. So is every file
+                        // left over once the session or the connection is gone, and those are not
+                        // tried any more.
+                        if (report.Stop != UploadStop.None || !File.Exists(localPath))
+                        {
+                            report.NotUploaded.Add(fileName);
                             continue;
                         }
-                        
-                        // Формируем путь в Dropbox
-                        string fileName = Path.GetFileName(localPath);
-                        string dropboxPath = $"{DestinationFolder}/{fileName}";
-
-                        // Если требуется предупреждать при перезаписи
-                        if (IsPromptOverwrite)
-                        {
-                            // FileExistsAsync relies on _clientId set by the validation above. It
-                            // returns false for a folder at that path.
-                            bool fileExists = await FileExistsAsync(dropboxPath);
-                            if (fileExists)
+
+                        FileMetadata uploadedFile;
+                        try
+                        {
+                            // Формируем путь в Dropbox
+                            string dropboxPath = $"{DestinationFolder}/{fileName}";
+
+                            // Если требуется предупреждать при перезаписи
+                            if (IsPromptOverwrite)
                             {
-                                string result = await WeltaTra.Utilities.UIUtility.ShowEntryMessage(
-                                    LanguageResourceManager.MSG_FILE_NAME_EXISTS, MessageType.PromptFileOverWrite, localPath);
-                                // A blank reply keeps the original name, and the upload below
-                                // overwrites the existing file. A reply such as "b" for
-                                // "/Scans/a.pdf" gives "/Scans/b.pdf", keeping the original
-                                // extension.
-                                if (!string.IsNullOrWhiteSpace(result))
-                                {
-                                    string ext = Path.GetExtension(fileName);
-                                    // File already exists,Old Version to new version
-                                    dropboxPath = dropboxPath.Replace(fileName,$"{result}{ext}");
-                                }
+                                dropboxPath = await AskForDropboxPathAsync(dropboxPath, localPath);
                             }
-                        }
-
-                        using (var stream = File.OpenRead(localPath))
-                        {
-                            // Upload file using a stream
-                            var uploadedFile = await client.Files.UploadAsync(dropboxPath, WriteMode.Overwrite.Instance, false, null, false, null, false, null, stream);
-                            // The flag marks that at least one upload succeeded. It stays false
-                            // for an empty list or when every path was missing, and that case
-                            // shows the session-invalid message below.
-                            bShowSessionInvalidMessage = true;
-
-                            //generate the sharable link
-                            var fileLink = await client.Files.GetTemporaryLinkAsync(uploadedFile.PathLower);
-                            var fileType=GlobalUtility.GetMimeType(localPath);
-                            var fileSize = (long)uploadedFile.Size;
+
+                            using (var stream = File.OpenRead(localPath))
+                            {
+                                // Upload file using a stream
+                                uploadedFile = await client.Files.UploadAsync(dropboxPath, WriteMode.Overwrite.Instance, false, null, false, null, false, null, stream);
+                            }
+                            report.UploadedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHandler.LogError(ex);
+                            report.AddFailure(report.NotUploaded, fileName, GetStopReason(ex));
+                            continue;
+                        }
+
+                        // From here on the file is in Dropbox. A failure below only means that the
+                        // webhook may not know about it.
+                        try
+                        {
                             if (!string.IsNullOrWhiteSpace(webhookUrl))
                             {
+                                //generate the sharable link
+                                var fileLink = await client.Files.GetTemporaryLinkAsync(uploadedFile.PathLower);
+                                var fileType=GlobalUtility.GetMimeType(localPath);
+                                var fileSize = (long)uploadedFile.Size;
                                 DocumentData documentData = new DocumentData
                                 {
                                     DocumentId = uploadedFile.Id ?? string.Empty,
@@ -341,29 +440,63 @@
                                     UserId = Environment.UserName ?? "BeltaDex Scan User",
                                     ScanSource = "AI Scan",
                                 };
-                                // The webhook post and the usage update run inside the loop. An
-                                // exception from either reaches the outer catch and stops the
-                                // remaining files.
+                                // An exception from the webhook post or the usage update ends this
+                                // step for this file only. The remaining files are still tried.
                                 await ZapierService.Instance.SendDocumentData(webhookUrl,documentData);
                                 WeltaTra.Core.GlobalSettings.ZohoService.UpdateZapierData(zapierDropboxWebhookUsed: 1);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            LogHandler.LogError(ex);
+                            report.AddFailure(report.NotPosted, fileName, GetStopReason(ex));
+                        }
                     }
-                    if (!bShowSessionInvalidMessage)
+                    if (report.NeedsMessage)
                     {
                         UIUtility.CloseAllOpenPopup();
                         await WeltaTra.Utilities.UIUtility.ShowMessage(
-                            LanguageResourceManager.MSG_OP_FAILURE + " " + LanguageResourceManager.MSG_SESSION_INVALID, MessageType.Information);
+                            report.BuildMessage(), MessageType.Information);
                     }
                 }
             }
             catch (Exception ex)
-            {//most possible the token is invalid
+            {//failed files and refused sessions are reported above, so no cause is named here
                 UIUtility.CloseAllOpenPopup();
                 await WeltaTra.Utilities.UIUtility.ShowMessage(
-                    LanguageResourceManager.MSG_OP_FAILURE + " " + LanguageResourceManager.MSG_SESSION_INVALID, MessageType.Information);
+                    LanguageResourceManager.MSG_OP_FAILURE, MessageType.Information);
                 LogHandler.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the Dropbox path to upload to, asking the user for another name when a file is
+        /// already there. Exceptions go to UploadFileAsync, which counts the file as not uploaded.
+        /// </summary>
+        private async Task<string> AskForDropboxPathAsync(string dropboxPath, string localPath)
+        {
+            // FileExistsAsync relies on _clientId set by the validation in UploadFileAsync. It
+            // returns false for a folder at that path.
+            bool fileExists = await FileExistsAsync(dropboxPath);
+            if (!fileExists)
+            {
+                return dropboxPath;
+            }
+
+            string result = await WeltaTra.Utilities.UIUtility.ShowEntryMessage(
+                LanguageResourceManager.MSG_FILE_NAME_EXISTS, MessageType.PromptFileOverWrite, localPath);
+            // A blank reply keeps the original name, and the upload then overwrites the existing
+            // file. A reply such as "b" for "/Scans/a.pdf" gives "/Scans/b.pdf", keeping the
+            // original extension.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return dropboxPath;
+            }
+
+            string fileName = Path.GetFileName(localPath);
+            string ext = Path.GetExtension(fileName);
+            // File already exists,Old Version to new version
+            return dropboxPath.Replace(fileName,$"{result}{ext}");
         }
 
         /// <summary>
